An invite row asks for the sender's photo once and then waits for it without limit. If that photo is slow or never arrives, the picture area stays blank, even though the row has a placeholder texture assigned. I want a row to be configurable in the Inspector so that, after a chosen number of seconds, it shows the placeholder and asks for the photo again, a limited number of times. A photo that arrives later must still replace the placeholder. Rows where nobody sets this must behave exactly as they do today.

When the sender's photo is not downloaded yet, SetData calls LoadFriendPhoto once and leaves the rest to Update. Update asks isImageDownloadComplete every frame and puts the picture in when that turns true. Nothing measures how long this takes, and nothing acts if it takes too long. A request that is lost leaves the row polling for as long as it lives, with no second attempt.

The placeholder does not help either. Init gives the texture primeTex, but as the header says, the texture stays hidden until the photo is there. The two places that make it visible both assign friendData.Image in the same step, so primeTex is never seen on screen. Whoever assigned it in the Inspector most likely expected it to appear for a sender whose photo is missing.

So the missing piece is a notion of a late photo. One setting, photoWaitTime, gives the number of seconds after which the row stops staying blank. A second, photoRetryCount, limits how often it asks again. I keep them together because they answer the same event: once the wait runs out, the row shows the placeholder and, if it has attempts left, starts another request and another wait.

I could simply show primeTex at once, while the first download runs. That is shorter, but a photo that arrives within a few frames would make each row flash the placeholder first, and a failed request would still never be repeated. Waiting first avoids the flash for quick downloads, and the same timer tells me when a repeat is reasonable.

The feature has to be off unless somebody turns it on. photoWaitTime starts at 0, and RequestPhoto only arms the wait when the value is above 0. Existing prefabs have no stored value for the new fields, so they take the initialisers and keep a hidden texture and a single request. photoRetryCount starts at 2, which has no effect until a wait time is set. The grid that fills these rows only calls SetData, whose signature stays as it is.

Take a sender whose photo never arrives, with photoWaitTime at 5 and photoRetryCount at 2. Today there is one request at second 0 and a blank picture from then on. With the new lines the first request goes out at second 0. At about second 5 primeTex appears and the second request goes out, and the third follows at about second 10. At about second 15 the last wait ends with no attempts left, so the row stays on the placeholder and sends nothing more.

Now take a photo that is ready after 1.2 seconds with the same settings. Both today and afterwards, Update sees the finished download on the next frame, shows the picture and sets downloadComplete. The wait is never reached, because Update looks for the finished photo first and only checks the timer in the else branch. That order also matters when both happen in the same frame: the real photo wins and no needless request goes out. A photo that turns up at second 20 is still applied, since running out of retries ends only the timer and not the polling.

Reuse of a row needs care. Init already clears downloadComplete for a new sender, and the new state belongs beside it. If photoWaiting survived, a row could start its next sender with an old start time, and if photoRetryLeft survived, the next sender would get fewer attempts than configured. Init therefore clears the flag and refills the count from photoRetryCount. For a sender who is not a friend, Update returns before it reaches the timer, so such a row neither shows the placeholder nor requests anything.

Making the texture visible, clearing its material and assigning the picture is written out twice today, and the placeholder would be a third copy. I move those three statements into ShowTexture, which takes the texture to display. SetData and Update pass friendData.Image as before, and the late case passes primeTex. If no primeTex is assigned, the late case leaves the texture hidden rather than activating an empty one, but it still retries.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. A download does not slow down when the game is paused through the time scale, so the wait should not either. The consequence is that a row hidden for longer than the wait and then shown again reacts on its first Update: it takes the photo if that is ready, and otherwise shows the placeholder and asks again. That seems right to me, because the photo really is late by then.

One thing still has to be checked outside this class: how LoadFriendPhoto treats a second call while the first download for the same friend is still running. It probably either ignores the call or loads the picture again, and the limited count keeps the cost small in both cases. Until that is confirmed, a wait time well above a normal download is the sensible setting, and the field comment states plainly that the photo is asked for again.

A test should pin down the default first: with photoWaitTime at 0, an unfinished download gives exactly one request and a texture that stays hidden. With a short wait and two retries, it should count three requests in total and see primeTex after the first wait. It should then let the photo finish after the last retry and expect friendData.Image to replace the placeholder. A last case calls SetData again on a row that has used up its retries while its placeholder is showing, and expects the full number of attempts for the new sender.

@@ -2,8 +2,9 @@
  * One row of the party invite list. SetData resets the row, looks up the sender among the player's
  * friends and fills in the invite text. It shows the sender's picture at once if it is downloaded,
  * or starts the download and lets Update apply it later. Until then the texture stays hidden with
- * primeTex as its placeholder. If the sender is not found as a friend, no picture or invite text
- * is set and Update does nothing.
+ * primeTex as its placeholder, unless photoWaitTime is set: a photo that takes longer than that
+ * makes the row show primeTex and ask for the photo again, up to photoRetryCount times. If the
+ * sender is not found as a friend, no picture or invite text is set and Update does nothing.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     private UITexture profileTex;   // 프로필 텍스쳐
     private bool    downloadComplete;
     public  Texture primeTex;
+
+    /// <summary>
+    /// Seconds to wait for the sender's photo before primeTex is shown and the photo is asked for
+    /// again. 0 or less turns this off: the texture stays hidden and the photo is requested once.
+    /// </summary>
+    public  float   photoWaitTime = 0f;
+
+    /// <summary>
+    /// How many times a late photo is asked for again. With 0 the row only shows primeTex.
+    /// </summary>
+    public  int     photoRetryCount = 2;
+
+    private bool    photoWaiting;   // true while photoWaitTime is running for a request
+    private float   photoWaitStart;
+    private int     photoRetryLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +70,9 @@
         }
         // Cleared so that Update waits on the new sender's picture.
         downloadComplete = false;
+        // The new sender gets a fresh wait and the full number of retries.
+        photoWaiting = false;
+        photoRetryLeft = photoRetryCount;
     }
 
     /// <summary>
@@ -74,15 +93,13 @@
                 downloadComplete = friendData.isImageDownloadComplete();
                 if (downloadComplete)
                 {
-                    NGUITools.SetActive(profileTex.gameObject, true);
-                    profileTex.material = null;
-                    profileTex.mainTexture = friendData.Image;
+                    ShowTexture(friendData.Image);
                 }
                 else
                 {
                     // Only starts the download. Update puts the picture in once
                     // isImageDownloadComplete turns true.
-                    QUseNetworkHelper.Get.LoadFriendPhoto(friendData);
+                    RequestPhoto();
                 }
             }
         }
@@ -100,6 +117,50 @@
         }
     }
 
+    /// <summary>
+    /// Makes the profile texture visible with the given picture.
+    /// </summary>
+    private void ShowTexture(Texture tex)
+    {
+        NGUITools.SetActive(profileTex.gameObject, true);
+        profileTex.material = null;
+        profileTex.mainTexture = tex;
+    }
+
+    /// <summary>
+    /// Starts the photo download and, if photoWaitTime is set, the wait for it.
+    /// </summary>
+    private void RequestPhoto()
+    {
+        QUseNetworkHelper.Get.LoadFriendPhoto(friendData);
+        photoWaiting = photoWaitTime > 0f;
+        // Real time, so that a paused game does not stretch the wait.
+        photoWaitStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Once the wait is over, shows primeTex and asks for the photo again while retries are left.
+    /// </summary>
+    private void CheckPhotoWait()
+    {
+        if (!photoWaiting || Time.realtimeSinceStartup - photoWaitStart < photoWaitTime)
+        {
+            return;
+        }
+
+        photoWaiting = false;
+        if (primeTex != null)
+        {
+            ShowTexture(primeTex);
+        }
+
+        if (photoRetryLeft > 0)
+        {
+            --photoRetryLeft;
+            RequestPhoto();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -113,10 +174,12 @@
         {
             if (friendData.isImageDownloadComplete())
             {
-                NGUITools.SetActive(profileTex.gameObject, true);
-                profileTex.material = null;
-                profileTex.mainTexture = friendData.Image;
+                ShowTexture(friendData.Image);
                 downloadComplete = true;
+            }
+            else
+            {
+                CheckPhotoWait();
             }
         }
 	}
